The article picture form only behaves on a first, successful load. Loading a second article keeps the old position, and buttons disabled by a one-picture article stay disabled. An article without usable pictures leaves the form believing there is a first row, and asking for a row past the end throws. The form should always match its latest load: start at the first picture, keep nothing of an earlier article, including when a single picture is shown directly, ignore rows that do not exist, and enable only the buttons that lead to another picture. Messages and return values stay as they are.

The form keeps three pieces of state for an article: the table _dtArticulo, the index _nRow, and _nRows, which is meant to be the last valid index, with -1 standing for nothing loaded. The trouble is that loading an article is only sure to leave these consistent along one path, a first call to CargaDatos that finds at least one picture. Other paths can leave some of them describing something that is no longer true.

The clearest case is an article without usable pictures. CargaDatos first stores the row count in _nRows, then tests it against 0, shows the message and returns false. The conversion from count to last index comes later, so it never happens on that path and _nRows stays at 0. MuestraImagen only returns early when _nRows is below 0, so MuestraImagen(0) goes on to read Rows[0] of an empty table, and that throws IndexOutOfRangeException. The Primer button does exactly the same thing.

The second case is a repeated load. CargaDatos ends with MuestraImagen(0), but MuestraImagen does not touch _nRow; only the click handlers do. Suppose article A has three pictures and the user is on the last one, so _nRow is 2. Loading article B with five pictures sets _nRows to 4 and puts row 0 on screen, while _nRow is still 2. Pressing Seguent makes it 3 and shows the fourth picture, skipping two. With _nRow set to 0 by the load, the same press asks for row 1, which is what the user expects.

The third case is the buttons. When there is exactly one picture, CargaDatos sets Enabled to false on all four, and nothing there sets it back to true. If a one-picture article is followed by one with five, the user is left on the first picture with no way to move. The same applies after _ShowImage, which disables the same four buttons, although it also hides the panel.

None of this bites in the normal flow today. The callers I know of create a new form each time, and the article button opens the dialog only when CargaDatos returns true. Still, CargaDatos, MuestraImagen and _Articulo are all public and nothing says that a form is good for a single load, so I want the state to hold whatever the order of calls.

I make MuestraImagen the only place that moves _nRow. It already receives the wanted row, so it can check the row against 0 and _nRows, store it, and then load the picture. This also mends a smaller mismatch: a caller asking for row 1 directly sees that picture today while the form still believes it is elsewhere. The check covers the empty state as well, because with _nRows at -1 every row from 0 upwards is too large and every negative one is too small.

With that in place the handlers no longer need their own clamps. Anterior asks for the row before, Seguent for the one after, Primer for 0 and Ultim for _nRows. The alternative is to leave the clamps and add resets around them, but then the bounds live in three places and a direct call to MuestraImagen with a bad row still throws. Today MuestraImagen(5) on a three-picture article reaches Rows[5] and fails; under the new check 5 is greater than 2, so the call returns and the current picture stays.

The order inside MuestraImagen matters. An empty path makes it return without loading anything, and I keep that. But _nRow has to be stored before that test, not after. If it were stored only when a picture is really loaded, a blank row in the middle would stop the user for good: Seguent would keep asking for the same blank row and never pass it. Today the handlers advance the index regardless of the path, so storing it first preserves that.

For the buttons I use one rule instead of a special case for single pictures: the two backward buttons are enabled when _nRow is above 0, the two forward ones when _nRow is below _nRows. With one picture both are 0, so all four are disabled, as now. With three pictures, row 0 gives only the forward pair, row 1 gives all four, and row 2 gives only the backward pair. With _nRow at 0 and _nRows at -1 everything is disabled. This is a visible difference at the two ends, where the buttons are enabled today but only load the same picture again.

Disabling at the ends has a side effect in Windows Forms that I need to handle. A focused control that becomes disabled passes the focus on in tab order, and from the forward buttons that could well mean the exit button. Someone pressing the space bar on Seguent would reach the last picture and might close the form with the next press. So when the focused pair is about to be disabled and the other pair is available, I enable and focus the single-step button of the other pair first. The worst outcome is then one step in the opposite direction.

CargaDatos needs to drop the previous article before it checks anything, including the article code. If it did so after the test for an empty code, that early return would leave the old rows reachable. The reset gives an empty table, index 0, last index -1 and empty labels, and disables the buttons. After that, _nRows is computed directly as the count minus one, so an empty list gives -1 by itself and the failure test becomes a comparison below 0. The message texts, their order and the returned values do not change.

The picture already on screen is part of the old state too. I considered giving the picture control an empty path and calling _Load, but how it draws an empty path would still have to be checked. Hiding the control at the start of CargaDatos and showing it again when MuestraImagen has a path relies only on Visible. When the load fails the picture area is simply blank, with the labels of the article just requested if a code was given.

_ShowImage takes part for the same reason. It switches the form to a single picture, so rows left from an article should not be reachable behind it; it uses the same reset in place of its four Enabled lines. It also has to make the picture control visible, because a failed CargaDatos on that form could have hidden it. For callers that build a new form and call _ShowImage straight away there are no rows to forget, and the name label is still filled in afterwards from the path.

Tests should pin the sequences rather than single calls. Load three pictures, go to the last, load five, press Seguent, and expect the second picture. Load one picture and then five, and expect the forward buttons enabled. Load an article with none, expect false, and then check that MuestraImagen(0) does nothing. On three pictures, MuestraImagen(-1) and MuestraImagen(3) should leave the picture and the index alone, while MuestraImagen(2) should leave only the backward buttons enabled. A blank path in the middle row should still let Seguent reach the row after it.

@@ -2,8 +2,10 @@
  * Shows the pictures of an article one at a time, or a single picture passed in directly.
  * CargaDatos loads the article and its image table. It drops rows whose "imagen" value is neither
  * an image nor a URL, fills the code and name labels, and shows the first row. The four navigation
- * buttons then move the shared index _nRow between 0 and _nRows and call MuestraImagen, which
- * hands the path to the picture control. The path-taking constructor goes through _ShowImage
+ * buttons then ask MuestraImagen for another row. It ignores rows outside 0 to _nRows, moves the
+ * shared index _nRow, enables only the buttons that lead to another picture and hands the path to
+ * the picture control. Each load starts by forgetting the article loaded before, so the form can
+ * be loaded more than once. The path-taking constructor goes through _ShowImage
  * instead, which hides navigation and the code label. The resize handlers hold back resizing the
  * picture control until a drag ends.
  */
@@ -46,8 +48,9 @@
     private Articulo _oArticulo;
     private DataTable _dtArticulo = new DataTable();
     /// <summary>
-    /// _nRow is the row on show; _nRows starts at -1, which makes MuestraImagen do nothing until
-    /// CargaDatos has found images, and afterwards holds the last valid row index.
+    /// _nRow is the row on show and is moved only by MuestraImagen. _nRows holds the last valid row
+    /// index, or -1 while there are no rows: before CargaDatos, after it has found no usable image,
+    /// and in single-picture mode. With -1 MuestraImagen does nothing.
     /// </summary>
     private short _nRow;
     private short _nRows = -1;
@@ -169,39 +172,24 @@
 
     private void Evento_ewbuttonPrimer_Click(object sender, EventArgs e)
     {
-        this._nRow = 0;
-        this.MuestraImagen(this._nRow);
+        this.MuestraImagen(0);
     }
 
     private void Evento_ewbuttonAnterior_Click(object sender, EventArgs e)
     {
-        // _nRow is a short; without this clamp, pressing back on row 0 would give -1 and an
-        // invalid row lookup.
-        this._nRow--;
-        if (this._nRow < 0)
-        {
-            this._nRow = 0;
-        }
-
-        this.MuestraImagen(this._nRow);
+        // On row 0 this asks for row -1, which MuestraImagen ignores.
+        this.MuestraImagen(Convert.ToInt16(this._nRow - 1));
     }
 
     private void Evento_ewbuttonSeguent_Click(object sender, EventArgs e)
     {
-        this._nRow++;
-        // Clamped to _nRows, which at this point is the last index, not the count.
-        if (this._nRow > this._nRows)
-        {
-            this._nRow = this._nRows;
-        }
-
-        this.MuestraImagen(this._nRow);
+        // On the last row this asks for one past _nRows, which MuestraImagen ignores.
+        this.MuestraImagen(Convert.ToInt16(this._nRow + 1));
     }
 
     private void Evento_ewbuttonUltim_Click(object sender, EventArgs e)
     {
-        this._nRow = this._nRows;
-        this.MuestraImagen(this._nRow);
+        this.MuestraImagen(this._nRows);
     }
 
     private void Evento_frmArtFoto_Resize(object sender, EventArgs e)
@@ -228,12 +216,17 @@
     #endregion
 
     /// <summary>
-    /// Needs _Articulo set first and returns false, after a message, when no code is set or no
-    /// usable image remains. Example: four rows with one invalid leave 3, the buttons stay enabled,
-    /// _nRows becomes 2 and rows 0 to 2 can be shown.
+    /// Needs _Articulo set first. Drops whatever was loaded before, and returns false, after a
+    /// message, when no code is set or no usable image remains. Example: four rows with one invalid
+    /// leave 3, _nRows becomes 2, row 0 is shown and only the two forward buttons are enabled.
     /// </summary>
     public bool CargaDatos()
     {
+        // Comes before any check, so that a failed load leaves nothing of the previous article.
+        // The picture stays hidden until MuestraImagen has one to show.
+        this.VaciarArticulo();
+        this.imgArticuloItem1.Visible = false;
+
         if (string.IsNullOrEmpty(this._Articulo))
         {
             // Debe seleccionar un artículo para poder ver sus imágenes.
@@ -249,28 +242,33 @@
 
         this.ewlabelCodigoArticulo.Text = "Código: " + this._Articulo;
         this.ewlabelNombreArticulo.Text = "Nombre: " + this._oArticulo._Nombre;
-        this._nRows = Convert.ToInt16(this._dtArticulo.Rows.Count);
-
-        if (this._nRows == 0)
+        // The last index, not the count: an article without usable images gives -1.
+        this._nRows = Convert.ToInt16(this._dtArticulo.Rows.Count - 1);
+
+        if (this._nRows < 0)
         {
             // El artículo seleccionado no tiene imágenes asignadas
             _ = this._MessageBox("El artículo seleccionado no tiene imágenes asignadas", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
             return false;
         }
 
-        // With a single image there is nowhere to move, so all four buttons are disabled.
-        if (this._nRows < 2)
-        {
-            this.ewbuttonAnterior.Enabled = false;
-            this.ewbuttonPrimer.Enabled = false;
-            this.ewbuttonSeguent.Enabled = false;
-            this.ewbuttonUltim.Enabled = false;
-        }
-
-        // Turns the count into the last index used by the navigation clamps.
-        this._nRows = Convert.ToInt16(this._nRows - 1);
+        // Also sets the buttons; with a single image there is nowhere to move and all are disabled.
         this.MuestraImagen(0);
         return true;
+    }
+
+    /// <summary>
+    /// Forgets the article loaded before: no rows, index back to 0, last index at -1, empty labels
+    /// and all four buttons disabled. The picture control is left to the caller.
+    /// </summary>
+    private void VaciarArticulo()
+    {
+        this._dtArticulo = new DataTable();
+        this._nRow = 0;
+        this._nRows = -1;
+        this.ewlabelCodigoArticulo.Text = string.Empty;
+        this.ewlabelNombreArticulo.Text = string.Empty;
+        this.ActualizarNavegacion();
     }
 
     private void RevisarImagenes()
@@ -304,15 +302,21 @@
     }
 
     /// <summary>
-    /// With no loaded rows it returns early; an empty path leaves the previous picture on screen.
+    /// Moves to the given row and shows its picture. A row that does not exist is ignored, which
+    /// covers every row while nothing is loaded. An empty path leaves the picture area as it was.
     /// </summary>
     public void MuestraImagen(short tnRow)
     {
-        if (this._nRows < 0)
+        if (tnRow < 0 || tnRow > this._nRows)
         {
             return;
         }
 
+        // The index moves even when the path turns out empty; otherwise the navigation could never
+        // get past such a row.
+        this._nRow = tnRow;
+        this.ActualizarNavegacion();
+
         string ruta = this._dtArticulo.Rows[tnRow]["Imagen"].ToString();
 
         if (string.IsNullOrEmpty(ruta))
@@ -320,8 +324,39 @@
             return;
         }
 
+        this.imgArticuloItem1.Visible = true;
         this.imgArticuloItem1._RutaElemento = ruta;
         this.imgArticuloItem1._Load();
+    }
+
+    /// <summary>
+    /// Enables only the buttons that lead to another picture. Example: with _nRows at 2, row 0
+    /// enables the forward pair, row 1 all four and row 2 the backward pair.
+    /// </summary>
+    private void ActualizarNavegacion()
+    {
+        bool lHayAnterior = this._nRow > 0;
+        bool lHaySiguiente = this._nRow < this._nRows;
+        bool lFocoAtras = this.ewbuttonPrimer.Focused || this.ewbuttonAnterior.Focused;
+        bool lFocoAdelante = this.ewbuttonSeguent.Focused || this.ewbuttonUltim.Focused;
+
+        // A focused button that gets disabled passes the focus on in tab order, possibly to the
+        // exit button. Moving it to the opposite direction first keeps it among these buttons.
+        if (lFocoAdelante && !lHaySiguiente && lHayAnterior)
+        {
+            this.ewbuttonAnterior.Enabled = true;
+            this.ewbuttonAnterior.Focus();
+        }
+        else if (lFocoAtras && !lHayAnterior && lHaySiguiente)
+        {
+            this.ewbuttonSeguent.Enabled = true;
+            this.ewbuttonSeguent.Focus();
+        }
+
+        this.ewbuttonPrimer.Enabled = lHayAnterior;
+        this.ewbuttonAnterior.Enabled = lHayAnterior;
+        this.ewbuttonSeguent.Enabled = lHaySiguiente;
+        this.ewbuttonUltim.Enabled = lHaySiguiente;
     }
 
     /// <summary>
@@ -332,10 +367,10 @@
     public void _ShowImage(string tcFileName)
     {
         this._EsconderNavegacion = true;
-        this.ewbuttonAnterior.Enabled = false;
-        this.ewbuttonPrimer.Enabled = false;
-        this.ewbuttonSeguent.Enabled = false;
-        this.ewbuttonUltim.Enabled = false;
+        // Disables the buttons and drops the rows of any article loaded before. The picture control
+        // may have been left hidden by a CargaDatos that found nothing.
+        this.VaciarArticulo();
+        this.imgArticuloItem1.Visible = true;
         this.ewlabelCodigoArticulo.Visible = false;
         if (FUNCTIONS._Es_Imagen(tcFileName))
         {
